Loading all parameters of a page does more work per row than it needs to. GetPageParameters reads page_id, parameter_type_id and parameter_value by column name for every row, although the column layout cannot change within one result set. On pages with many parameters that name lookup is repeated for each row and adds nothing.

Make the cost of finding these three columns independent of the number of rows. Callers must get the same parameters in the same order, null and unusually typed columns must behave as they do today, and a page without parameters must still give an empty collection.

GetPageParameters wraps the data reader in a NullableDataReader, loops while Read succeeds, and hands each row to PopulateEntityFromReader. That override runs the base mapping and then asks the reader for page_id, parameter_type_id and parameter_value by name. A by-name read has to turn the string into a column position before it can fetch anything, and here that happens three times per row, for names that are the same on every pass.

The positions are a property of the result set, not of the row. Once the first row has been reached they are fixed until the reader is closed. So the natural shape is to find the three positions once per call and then read by position inside the loop. The list method is where this pays off, because the waste grows with the row count. A lookup that maps at most one row gains nothing from finding positions up front, so PopulateEntityFromReader stays as the by-name mapping for that case.

NullableDataReader is used here only through its by-name methods. I could assume it also offers positional ones, but nothing in these lines confirms that, and I would rather not lean on it. What I do have is the value returned by ExecuteReader, which is a plain IDataReader with GetOrdinal, GetFieldType, IsDBNull, GetInt32 and GetString. If I keep it in a local before wrapping it, both objects look at the same cursor: the wrapper still advances it, and the local serves the positional reads.

The delicate part is what the wrapper does beyond a plain read. Its name suggests that it handles null columns in its own way, probably returning some default, and I do not want to guess which. A positional GetString on a null column would typically throw, which could turn a working page into a failing one. So each positional read is preceded by an IsDBNull check, and a null value goes back to the wrapper's by-name method. Whatever a null gives today, it still gives.

The same caution applies to column types. GetInt32 by position is strict about the stored type with the usual providers, while the wrapper may convert. If parameter_type_id were a smaller integer type, a direct read could fail where the present one succeeds. I therefore check the field type when finding the position, and mark the column as one to read by name when it is not exactly an int, or a string for parameter_value. Such a column simply keeps its present cost.

The moment at which positions are found matters too. Doing it before the loop looks simplest, but then a call that yields no rows would also ask for them, and a result without any columns would throw where today Read returns false and the method returns an empty collection. Finding them after the first successful Read avoids that. The loop becomes an if around a do-while, which still calls Read once per row plus once more for the end.

Take page 12 with forty rows, one of them holding type id 3 and the value "blue". Under the present lines the three own columns cost 120 by-name reads, and that row becomes a PageParameter with PageId 12, ParameterType cast from 3 and ParameterValue "blue". Under the new lines there are three GetOrdinal calls on the first row and 120 positional reads, assuming plain int and string columns with no nulls. The entity built from that row carries the same three values, and the collection still has forty items in reader order.

Now let one of those forty rows have a null parameter_value. Today it goes through reader.GetString("parameter_value"). With the new lines the null check fails for that one column, so the very same call is made with the same name, and the result is identical. The other two columns of that row are still read by position. For a page with no rows, the first Read returns false, no position is looked up, and the empty collection comes back.

The base mapping still runs first for each row, through the wrapper, exactly as before. It probably reads its own columns by name, so some per-row lookup remains there. Changing that would mean altering BaseDao and affecting every other DAO built on it, which is a much larger decision than this one. The gain here is limited to the three columns this class owns, and I do not want to claim more.

This leaves two mappings of the same three columns, one by name and one by position. To stop them drifting apart silently, the column names become constants used by both, and the comment on PopulateEntityFromReader says that the two have to be kept in step. I considered routing the single-row mapping through the positional code as well, but it would need the raw reader, which the override's signature does not provide, and a single row would save nothing.

Reader lifetime needs care. I keep the single using statement around the NullableDataReader and do not add a second one around the raw reader. Today the wrapper is the only thing disposed, so it is responsible for closing what it wraps. Disposing both would close the inner reader twice, and I have no reason to test how every provider takes that.

A column that is absent from the result set should still be an error. GetOrdinal normally throws for an unknown name, and the by-name read presumably ends in the same failure. The only shift is that it now surfaces on the first row before the base mapping has run, and since no collection is returned in either case, callers cannot tell the difference in what they receive. The file's opening comment says that both lookups go through PopulateEntityFromReader, which stops being true, so it has to be rewritten along with the summary of the list method.

A test should drive GetPageParameters with a fake reader that counts GetOrdinal calls made for the three columns, and check that the count does not rise between one row and forty when the columns are plain and non-null. It should also compare the returned values and their order with what PopulateEntityFromReader builds from the same rows. Further cases worth pinning are a null parameter_value in the middle of the set, a parameter_type_id column whose field type is not int, and an empty result that exposes no columns at all.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads PageParameter rows, each linking a page id to a ParameterType and a string
  * value, through stored procedures. The overrides give BaseDao the procedure names and the column
- * and parameter mappings. The two lookup methods build their entities through the same
- * PopulateEntityFromReader. The ParameterType enum is cast to int when written and cast back from
+ * and parameter mappings. GetParameter maps its single row through PopulateEntityFromReader, while
+ * GetPageParameters finds the column positions once and maps every row through
+ * PopulateEntityFromRow. The ParameterType enum is cast to int when written and cast back from
  * parameter_type_id when read, so the enum member values must stay aligned with the database ids.
  */
 namespace MelraDex.Core.Data.Dao.Implementations
 {
+	using System;
 	using System.Data;
 	using System.Data.Common;
 
@@ -23,6 +25,13 @@
 	[Interceptor(typeof(CachingInterceptor))]
 	public sealed class PageParameterDao : BaseDao<PageParameter>, IPageParameterDao
 	{
+		private const string PageIdColumn = "page_id";
+		private const string ParameterTypeIdColumn = "parameter_type_id";
+		private const string ParameterValueColumn = "parameter_value";
+
+		// Marks a column that has to be read by name through NullableDataReader.
+		private const int ReadByName = -1;
+
 		protected override string InsertStoredProcedureName
 		{
 			get { return "adminPlatform_AddPageParameter"; }
@@ -46,14 +55,15 @@
 		/// <summary>
 		/// The base mapping runs first. An id in parameter_type_id that matches no ParameterType
 		/// member still casts without error and gives an unnamed enum value.
+		/// PopulateEntityFromRow maps the same columns by position; keep the two in step.
 		/// </summary>
 		protected override void PopulateEntityFromReader(NullableDataReader reader, PageParameter entity)
 		{
 			base.PopulateEntityFromReader(reader, entity);
 
-			entity.PageId = reader.GetInt32("page_id");
-			entity.ParameterType = (ParameterType) reader.GetInt32("parameter_type_id");
-			entity.ParameterValue = reader.GetString("parameter_value");
+			entity.PageId = reader.GetInt32(PageIdColumn);
+			entity.ParameterType = (ParameterType) reader.GetInt32(ParameterTypeIdColumn);
+			entity.ParameterValue = reader.GetString(ParameterValueColumn);
 		}
 
 		protected override void PopulateParametersFromEntity(Database db, DbCommand command, PageParameter entity)
@@ -94,6 +104,7 @@
 
 		/// <summary>
 		/// Returns all parameters of the page, or an empty collection when it has none.
+		/// Column positions are found on the first row and reused for the rest.
 		/// </summary>
 		public PageParameterCollection GetPageParameters(int pageId)
 		{
@@ -103,13 +114,20 @@
 			database.AddInParameter(dbCommand, "pageId", DbType.Int32, pageId);
 
 			PageParameterCollection pageParameters = new PageParameterCollection();
-			using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+			// Disposed through the NullableDataReader that wraps it.
+			IDataReader row = database.ExecuteReader(dbCommand);
+			using (NullableDataReader reader = new NullableDataReader(row))
 			{
-				while (reader.Read())
+				if (reader.Read())
 				{
-					PageParameter pageParameter = new PageParameter();
-					PopulateEntityFromReader(reader, pageParameter);
-					pageParameters.Add(pageParameter);
+					ColumnOrdinals ordinals = new ColumnOrdinals(row);
+					do
+					{
+						PageParameter pageParameter = new PageParameter();
+						PopulateEntityFromRow(reader, row, ordinals, pageParameter);
+						pageParameters.Add(pageParameter);
+					}
+					while (reader.Read());
 				}
 			}
 			return pageParameters;
@@ -126,5 +144,52 @@
 			database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
 			database.ExecuteNonQuery(dbCommand);
 		}
+
+		/// <summary>
+		/// Maps the current row by position. Both readers must stand on the same row. Null values
+		/// and columns of another type go through the NullableDataReader by name.
+		/// </summary>
+		private void PopulateEntityFromRow(NullableDataReader reader, IDataRecord row, ColumnOrdinals ordinals, PageParameter entity)
+		{
+			base.PopulateEntityFromReader(reader, entity);
+
+			entity.PageId = CanReadByPosition(row, ordinals.PageId)
+				? row.GetInt32(ordinals.PageId)
+				: reader.GetInt32(PageIdColumn);
+			entity.ParameterType = (ParameterType) (CanReadByPosition(row, ordinals.ParameterTypeId)
+				? row.GetInt32(ordinals.ParameterTypeId)
+				: reader.GetInt32(ParameterTypeIdColumn));
+			entity.ParameterValue = CanReadByPosition(row, ordinals.ParameterValue)
+				? row.GetString(ordinals.ParameterValue)
+				: reader.GetString(ParameterValueColumn);
+		}
+
+		private static bool CanReadByPosition(IDataRecord row, int ordinal)
+		{
+			return ordinal != ReadByName && !row.IsDBNull(ordinal);
+		}
+
+		private static int FindOrdinal(IDataRecord row, string columnName, Type expectedType)
+		{
+			int ordinal = row.GetOrdinal(columnName);
+			return row.GetFieldType(ordinal) == expectedType ? ordinal : ReadByName;
+		}
+
+		/// <summary>
+		/// Positions of the page parameter columns, valid for one result set only.
+		/// </summary>
+		private struct ColumnOrdinals
+		{
+			public readonly int PageId;
+			public readonly int ParameterTypeId;
+			public readonly int ParameterValue;
+
+			public ColumnOrdinals(IDataRecord row)
+			{
+				PageId = FindOrdinal(row, PageIdColumn, typeof(int));
+				ParameterTypeId = FindOrdinal(row, ParameterTypeIdColumn, typeof(int));
+				ParameterValue = FindOrdinal(row, ParameterValueColumn, typeof(string));
+			}
+		}
 	}
 }
